BuildDomain returns null whenever the cipher announces no output for a piece of data. That is an ordinary situation when data is fed in small pieces, yet a caller that appends each result or reads its length fails on it, although nothing went wrong. OrderPackage already needs its own special case for this.

Feeding a piece that yields nothing yet should give back an empty array, from both forms of BuildDomain. Callers that test the result for null will notice the difference. Bytes that do come out, and the combined result of OrderPackage, must stay as they are.

BuildDomain asks the cipher through Join how much room a piece of input needs, and allocates an array only if the answer is above the threshold taken from PaneScopeAspectDesigner.HideSolution(1672557). Otherwise output stays null, that null goes to ReplaceConnection, and the same null is handed back to the caller. The comment on the method says so openly and puts the burden on callers.

The trouble is that null here does not mean failure. The input has been passed to the cipher like any other, and the cipher most likely holds it until more data or the finishing step arrives. For a class whose purpose is to take data piece by piece, a piece without immediate output is part of normal use. A caller who writes the obvious loop, appending each result to a stream, works with large pieces and then breaks on a small one. The one-argument form just delegates, so it carries the same trap.

I want the result to say what happened: zero bytes came out. An empty array does that, and it lets every result be treated the same way. I translate null into an empty array after ReplaceConnection has run, and keep null as the value the cipher itself receives. The tempting shorter route is to start output as an empty array, but then the cipher gets a different argument from today. It may well treat the two alike, but that would have to be checked in VectorStream, and nothing in this problem requires touching that call.

Another route is to drop the size test and always allocate outputLength bytes. I leave it alone because the comparison is the existing decision about when there is a place to write, and its threshold comes from elsewhere. Keeping it means that the same inputs reach the cipher with the same output argument, and only the value returned in the no-output case differs.

Take a five-byte piece for which Join gives a size that is not above the threshold. Today BuildDomain returns null, and reading Length on it throws a NullReferenceException in the caller. With the new behaviour the caller gets an array of length 0 and can append it without harm. Now take a larger piece for which Join gives 16, and suppose that is above the threshold. Today the caller gets the 16-byte array that ReplaceConnection was given, and it still gets exactly that array, because the new branch is only entered when output is null.

OrderPackage then no longer needs its workaround. At present it computes hasOutput from a null test and a length comparison, and writes the processed bytes only when that flag is set. Its own comment describes this as skipping a null or empty result. Once null cannot occur, the remaining case is an empty array, and MemoryStream.Write with a count of zero leaves the stream untouched. The write uses processed.Length as its count together with the offset from HideSolution(1672605), so that offset has to be zero for any write to succeed today, and it is equally valid for an empty array. For the five-byte piece above, the first step contributes nothing to the stream either before or after.

There is one compatibility point I accept knowingly. Code that checks the result with an equality test against null, perhaps to learn that more input is needed, will no longer see that test succeed; it should look at Length instead. Code that merely skips null before writing keeps working, since it now writes zero bytes. Any such callers still have to be checked, but the signatures are unchanged and so everything should compile. I return a fresh empty array instead of introducing a shared one, as the allocation is tiny and the existing style already creates a new array for each result.

The comments have to follow the behaviour. The summary on the three-argument form currently demands that callers handle null, which becomes false, and the OrderPackage summary speaks of a null update result. I also want the contract stated on the one-argument form and in the header, because those are where somebody starting to use the class will probably look first.

A test should feed a piece small enough for the cipher to announce no output and assert that the result is non-null with length 0, through both forms of BuildDomain. A second should feed data in several small pieces, append every result without any null test, finish, and compare the total with what OrderPackage gives for the same data on a freshly constructed converter. A third should run OrderPackage on a short input and pin the bytes to those it produces today, which guards the simplified write.

@@ -2,7 +2,9 @@
  * Wraps a VectorStream cipher in byte-array calls. The constructor sets direction, key and vector,
  * and when encrypting it also runs the vector through the cipher once. Callers then feed data with
  * BuildDomain and finish with HideSolution, or call OrderPackage to do both in one step and get a
- * single concatenated array.
+ * single concatenated array. A piece of data for which the cipher announces no output is not an
+ * error: BuildDomain then returns an empty array, never null, so that callers can append every
+ * result in the same way.
  */
 using System;
 namespace MivaFen.Inspector {
@@ -18,22 +20,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Feeds the whole array to the cipher. The result is empty, never null, when the cipher
+		/// announces no output for it.
+		/// </summary>
 		internal byte[] BuildDomain(byte[] input) {
 			return BuildDomain(input, PaneScopeAspectDesigner.HideSolution(1672553), input.Length);
 		}
 
 		/// <summary>
-		/// Sizes the output from cipher.Join; when that size is not above the constant, output
-		/// stays null and null is returned, so callers must handle a null result.
+		/// Feeds count bytes, starting at offset, to the cipher and returns the output array, sized
+		/// from cipher.Join. When that size is not above the constant, there is nothing to hand
+		/// out for this piece and an empty array is returned. The result is never null.
 		/// </summary>
 		internal byte[] BuildDomain(byte[] input, int offset, int count) {
 			int outputLength = this.cipher.Join(count);
+			// Stays null when no output is announced. Only the cipher gets to see that null; the
+			// caller receives an empty array instead.
 			byte[] output = null;
 			if (outputLength > PaneScopeAspectDesigner.HideSolution(1672557)) {
 				output = new byte[outputLength];
 			}
 
 			this.cipher.ReplaceConnection(input, offset, count, output, PaneScopeAspectDesigner.HideSolution(1672565));
+			if (output == null) {
+				// The input has been passed on all the same, so this is a normal result.
+				return new byte[0];
+			}
+
 			return output;
 		}
 
@@ -55,21 +69,14 @@
 		}
 
 		/// <summary>
-		/// Processes the whole input, then finishes, appending both outputs to one buffer; a null
-		/// or empty update result is simply skipped.
+		/// Processes the whole input, then finishes, appending both outputs to one buffer; an
+		/// empty update result adds nothing to it.
 		/// </summary>
 		internal byte[] OrderPackage(byte[] input) {
 			using (MemoryStream result = new MemoryStream()) {
 				byte[] processed = BuildDomain(input, PaneScopeAspectDesigner.HideSolution(1672593), input.Length);
-				int hasOutput;
-				if (processed != null) {
-					hasOutput = ((uint)processed.Length > (uint)PaneScopeAspectDesigner.HideSolution(1672597) ? 1 : 0);
-				} else
-					hasOutput = PaneScopeAspectDesigner.HideSolution(1672601);
-
-				if ((byte)hasOutput != 0) {
-					result.Write(processed, PaneScopeAspectDesigner.HideSolution(1672605), processed.Length);
-				}
+				// Never null; writing an empty array leaves the stream as it is.
+				result.Write(processed, PaneScopeAspectDesigner.HideSolution(1672605), processed.Length);
 
 				// Any exception from finishing is passed on to the caller, so no partial result
 				// is returned.
